A group row can show only one piece of text, its caption. People who handle the PaintGroupRow event often want a row count or a total at the far end of the same row. Today they must draw it themselves, and the caption knows nothing about it and can run underneath.

Let a handler supply a second text through a DetailText property on the event arguments. It should be painted at the right end of the row's text area, in the caption's font and colour, without the two overlapping. Rows that leave it unset must look as they do now.

The event arguments carry a single string, exposed as Text, and PaintText is the method that puts it on the row. It returns at once when that string is null or empty. Otherwise it starts from ContentBounds, takes off the padding, and hands the whole remaining rectangle to the render's DrawText with a format made from textAlignment. Nothing in that path leaves room for a second string.

A handler that wants a count at the right end therefore has two poor choices. It can append the count to Text, where it sits wherever the caption happens to end, so counts do not line up from one group to the next. Or it can draw the count itself, and then PaintText still lays the caption out over the full width, so a long group value runs into whatever the handler draws there. The need is for the arguments to know about both strings, because only PaintText can divide the space between them.

I add a DetailText property beside Text, settable in the same way and null by default. I leave the constructor alone: the grid creates these arguments in its painting code, and a value that only handlers supply has no reason to travel through that call. The grid's paint methods call PaintAll when an event is left unhandled, and I expect the group row event follows that pattern, so a handler should only have to set the property. The detail belongs to the painting of text, so it goes through PaintText and needs no new paint part.

The division happens inside PaintText, after the padding has been applied and just before the caption's format is created. At that point the rectangle is exactly what the caption would receive, and any room an image needs has probably been taken off already. A helper paints the detail at the right end of that rectangle and returns the width it used, and PaintText subtracts that from b.Width. The caption then goes through the same format and the same DrawText call as before, only in a narrower rectangle.

For the width I measure the string with Graphics.MeasureString, using the same font and format that the drawing uses, and round up. The render draws with a Brush and a StringFormat, so it is probably GDI+ underneath and the measurement should agree with the result. A custom render that draws text by other means could differ slightly, which I accept. I add no explicit gap between the strings, since GDI+ normally measures a little slack at the sides. Whether the format made by CreateFormat keeps that slack still has to be checked by eye.

When space is short, one string has to give way. The caption identifies the group, so the detail may take at most half of the area while a caption is present. With no caption it may use the whole width. This limit also keeps the caption's rectangle from shrinking to zero, which matters because GDI+ treats a zero layout width as unbounded and would let the caption spill over the detail. For the same reason the helper paints nothing and returns 0 when its limit is zero or negative.

Take a text area that starts at 20 and is 400 wide, with a detail that measures 46.3. Under the present lines the caption gets all 400 and there is nowhere to put the detail. Under the new lines the width rounds up to 47, the detail is drawn from 373 to 420, and the caption keeps 353, from 20 to 373. If the area is only 100 wide and the detail would need 80, its limit is 50, so the caption still has at least 50.

Alignment needs a small decision. The detail is always on the right horizontally, but vertically it should follow the caption, or the two would sit at different heights when a handler chooses a top or bottom alignment. I map the top values of textAlignment to TopRight, the bottom ones to BottomRight and everything else to MiddleRight. A right-aligned caption then ends where the detail begins.

The early return has to change as well. With only the caption tested, a handler that clears Text and sets DetailText would see nothing, so the method now leaves early only when both are empty. After the detail is painted there is a second check that skips the caption's DrawText when Text is empty, so an empty caption still never reaches the render. When DetailText is unset, the rectangle, format and call for the caption are the same as today. The class summary and the summary of PaintText speak only of the caption, so both have to mention the detail.

A test can use a recording render and a bitmap's Graphics. It should pin down that an unset detail gives one DrawText call with the full rectangle, that with both strings the two rectangles touch without overlapping and share the right edge of the original area, that a long detail stays within half the width, and that a detail without a caption is still drawn. One case with a bottom alignment covers the vertical mapping.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Provides data for the grid's <see cref="Cysavan.Net.Ui.Grid.PaintGroupRow"/> event: a group
-    /// row shows its caption ("column: value") on the GroupRows appearance.
+    /// row shows its caption ("column: value") on the GroupRows appearance, and optionally a detail
+    /// text at the right end.
     /// </summary>
     public sealed class PaintGroupRowEventArgs : EventArgs
     {
@@ -24,6 +25,7 @@
         private ContentAlignment textAlignment;
         private Image image;
         private string text;
+        private string detailText;
         private Font font;
         private IRender render;
         private PaintPart parts;
@@ -185,6 +187,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the text painted at the right end of the group row, for example a row count
+        /// or a total. Beside a caption it takes at most half of the text area.
+        /// </summary>
+        public string DetailText
+        {
+            get { return this.detailText; }
+            set { this.detailText = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the font.
         /// </summary>
         public Font Font
@@ -279,11 +291,11 @@
         }
 
         /// <summary>
-        /// Paints the caption beside the image.
+        /// Paints the caption beside the image and the detail text at the right end.
         /// </summary>
         public void PaintText()
         {
-            if (string.IsNullOrEmpty(this.text))
+            if (string.IsNullOrEmpty(this.text) && string.IsNullOrEmpty(this.detailText))
                 return;
             Rectangle b = ContentBounds;
             if (this.image != null && (this.parts & PaintPart.Image) != 0)
@@ -305,6 +317,10 @@
             b = new Rectangle(b.X + padding.Left, b.Y + padding.Top, b.Width - padding.Horizontal, b.Height - padding.Vertical);
             using (Brush brush = new SolidBrush(this.appearance.ForeColor))
             {
+                if (!string.IsNullOrEmpty(this.detailText))
+                    b.Width -= PaintDetailText(brush, b);
+                if (string.IsNullOrEmpty(this.text))
+                    return;
                 using (StringFormat format = this.textSettings.CreateFormat(this.textAlignment))
                 {
                     this.render.DrawText(this.text, Font, brush, b, format, this.graphics);
@@ -412,6 +428,43 @@
             }
         }
 
+        // The right alignment at the height of the caption.
+        private ContentAlignment DetailAlignment
+        {
+            get
+            {
+                switch (this.textAlignment)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.TopRight:
+                        return ContentAlignment.TopRight;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        return ContentAlignment.BottomRight;
+                    default:
+                        return ContentAlignment.MiddleRight;
+                }
+            }
+        }
+
+        // Paints the detail text at the right end of the area and returns the width it takes.
+        private int PaintDetailText(Brush brush, Rectangle area)
+        {
+            int limit = string.IsNullOrEmpty(this.text) ? area.Width : area.Width / 2;
+            if (limit <= 0)
+                return 0;
+            using (StringFormat format = this.textSettings.CreateFormat(DetailAlignment))
+            {
+                SizeF size = this.graphics.MeasureString(this.detailText, Font, limit, format);
+                int width = Math.Min(limit, (int)Math.Ceiling(size.Width));
+                Rectangle b = new Rectangle(area.Right - width, area.Y, width, area.Height);
+                this.render.DrawText(this.detailText, Font, brush, b, format, this.graphics);
+                return width;
+            }
+        }
+
         private Color Tint(Color color)
         {
             if ((this.parts & PaintPart.Focus) != 0 && this.row.Focused)
